The linking code that builds a composition's LinkedModelContext is harder to follow than its behaviour warrants. For a later pattern layer, both outcomes of the bone-parenting check do the same append. The helper behind that check computes a result, including a boolean-op rule, that nothing acts on. Nested compositions repeat the same bone-parenting expression inline, written slightly differently. Please reduce this to a single, clearly named bone-parenting step that both kinds of child use. Behaviour should stay as it is, with one exception: a nested composition whose block is missing should be handled like a pattern layer without a block, instead of failing.

In CreateLinkedModelContext, every child after the first one that supplies a context tries to attach its bone to the composition's base pattern. For a pattern layer this happens through AddBoneInfo, inside an `else if` whose true branch and whose `else` branch both call `mainCtx.AppendPatternToBase(ctx, l.bonePrefix)`. The only thing that matters is the side effect of the call, namely `SetBoneParent` on the layer's bone. Its boolean result picks between two identical branches.

AddBoneInfo makes this worse. It computes `transformAllMeshes` from the bone call. If that is false, it also turns the value to true for any layer whose `booleanOp` is not `None`. The name suggests the return value drives some mesh transform, but it only picks between identical branches, so the boolean-op rule has no effect at all. The helper also takes a general ComposeRuntimeLayer and casts it to PatternLayer twice.

The nested-composition branch performs the same bone-parenting operation inline as `l.Block.bone != null && l.Block.bone.SetBoneParent(mainCtx.BaseLayer.BaseLayer.PatternInstance, baseLyr.BaseLayer.PatternInstance)`. Here the result really is used: it chooses between `AppendToActiveBaseAndRestOf` and `AppendAllToRestOf`. So there are two spellings of one operation. The pattern path guards `Block` with `?.` and the composition path does not.

I want one private static helper, TrySetBoneParent(layer, parent, child). It returns `layer.Block?.bone != null && layer.Block.bone.SetBoneParent(parent.PatternInstance, child.PatternInstance)` and does nothing else. The pattern branch collapses to a plain `else` that calls it for its side effect and then appends. The composition branch uses the same helper as its condition, and AddBoneInfo goes away.

I considered keeping AddBoneInfo and only merging the two identical branches. That would leave a helper whose return value and boolean-op rule look meaningful but are not. I also considered pulling the `ActiveModels.Count == 0` check out of both branches or flattening the loop with `continue`. Either would re-indent the whole loop body for little gain, and the two first-child cases call different context methods anyway.

Taking the parent as `mainCtx.BaseLayer.BaseLayer` is safe, since that expression is already passed where a PatternLayer is expected. `baseLyr.BaseLayer` comes from the same kind of active-layer entry, so it is probably a PatternLayer as well. That is worth confirming when it compiles. On the pattern side, `l as PatternLayer` cannot be null because the branch is guarded by `l is PatternLayer`. Dropping the boolean-op rule changes nothing observable, because reading `booleanOp` had no side effects and its result only chose between identical branches.

Two examples. First, a composition with pattern children P1 and P2, where P2's block has no bone and its `booleanOp` is Add. Today P1 becomes the base. AddBoneInfo skips SetBoneParent, returns true because of the Add, and P2 is appended to the base. With the new code, TrySetBoneParent returns false, the result is ignored, and P2 is appended to the base. The outcome is the same. Second, pattern P1 followed by a nested composition C whose `Block` is null. Today the expression `l.Block.bone` throws a NullReferenceException out of CreateLinkedModelContext. With the new code the helper returns false and C's models go through `AppendAllToRestOf`, which is what already happens to a composition whose bone is null. This is the one deliberate difference. Compositions built without a block do exist, though probably only as roots today.

The doc comment on CreateLinkedModelContext names AddBoneInfo, so it has to describe the new flow instead. Every later child first tries to parent its bone. Pattern layers join the base regardless of the outcome, and compositions join the active base only when parenting succeeds. The helper's own comment should state when it returns false. A test should pin down three things. A later pattern child always ends up appended to the base, whether or not its bone accepts the parent. A nested composition whose bone refuses lands entirely in the rest. A nested composition without a block no longer throws.

@@ -144,10 +144,10 @@
 
         /// <summary>
         /// Returns null for an empty composition, and children that return no context are skipped.
-        /// The first child with a context becomes the base. Later pattern layers are appended to
-        /// the base after AddBoneInfo has tried to attach their bone. Later compositions join their
-        /// base layer to the active base when their bone can be parented; otherwise all their
-        /// models go to the rest.
+        /// The first child with a context becomes the base. Every later child first tries to parent
+        /// its bone to the base pattern. Later pattern layers are then appended to the base whether
+        /// or not that succeeds. Later compositions join their base layer to the active base when
+        /// their bone can be parented; otherwise all their models go to the rest.
         /// </summary>
         public override LinkedModelContext CreateLinkedModelContext()
         {
@@ -166,12 +166,11 @@
                         {
                             mainCtx.AddPatternContext(ctx, l.bonePrefix);
                         }
-                        else if (AddBoneInfo(mainCtx.BaseLayer.BaseLayer, l))
-                        {
-                            mainCtx.AppendPatternToBase(ctx, l.bonePrefix);
-                        }
                         else
                         {
+                            // The result does not matter here: a pattern layer joins the base
+                            // whether or not its bone could be parented.
+                            TrySetBoneParent(l, mainCtx.BaseLayer.BaseLayer, l as PatternLayer);
                             mainCtx.AppendPatternToBase(ctx, l.bonePrefix);
                         }
                     }
@@ -185,7 +184,7 @@
                         {
                             mainCtx.SetContextAsBaseAndRestOf(baseLyr, ctx, l.bonePrefix);
                         }
-                        else if (l.Block.bone != null && l.Block.bone.SetBoneParent(mainCtx.BaseLayer.BaseLayer.PatternInstance, baseLyr.BaseLayer.PatternInstance))
+                        else if (TrySetBoneParent(l, mainCtx.BaseLayer.BaseLayer, baseLyr.BaseLayer))
                         {
                             mainCtx.AppendToActiveBaseAndRestOf(baseLyr, ctx, l.bonePrefix);
                         }
@@ -201,18 +200,13 @@
         }
 
         /// <summary>
-        /// Tries to parent the layer's bone to the base layer's pattern, and also returns true for
-        /// any layer with a boolean op. The layer is cast to PatternLayer, so only pattern layers
-        /// are expected here.
-        /// </summary>
-        private static bool AddBoneInfo(PatternLayer baseLayer, ComposeRuntimeLayer layer)
-        {
-            bool transformAllMeshes = layer.Block?.bone != null && layer.Block.bone.SetBoneParent(baseLayer.PatternInstance, (layer as PatternLayer).PatternInstance);
-            if (!transformAllMeshes && (layer as PatternLayer).booleanOp != BooleanOp.None)
-            {
-                transformAllMeshes = true;
-            }
-            return transformAllMeshes;
+        /// Parents the bone of the layer's block, if it has one, from the parent pattern to the
+        /// child pattern. Returns false when the layer has no block or no bone, or when the bone
+        /// does not accept the parent.
+        /// </summary>
+        private static bool TrySetBoneParent(ComposeRuntimeLayer layer, PatternLayer parent, PatternLayer child)
+        {
+            return layer.Block?.bone != null && layer.Block.bone.SetBoneParent(parent.PatternInstance, child.PatternInstance);
         }
 
         /// <summary>
